Dispose spells out the same destroy-and-clear steps separately for the icon, cover and AdChoices textures, so a change to how textures are freed must be made three times and one could be missed. Keep that rule in one place, with identical behaviour for callers.

After disposing the NativeAd, Dispose goes through three blocks that differ only in the field they touch: IconTexture, CoverTexture and AdChoicesTexture. Each compares the field with null, calls DestroyImmediate on it and sets it to null. The order of those steps matters, and so does the clearing, because it leaves no reference to a destroyed texture on the Info. With three copies, someone who adjusts one can easily leave the others behind, and a slip there means a leaked texture or a stale reference.

I want one private helper that holds the check, the destroy and the clear, called once per texture in the present order. The parameter has to be ref: a plain Texture2D argument would let the helper destroy the object but would only null its own local copy, leaving the field set. The alternative is to destroy in the helper and assign null in Dispose after each call, but that keeps half of the repetition. Looping over an array of the three textures has the same flaw, since clearing an array slot does not clear the field. The helper needs no instance state, so it can be static.

The parameter type should stay Texture2D rather than object. Unity overloads the null comparison for its own objects, so a texture already destroyed elsewhere compares equal to null and is skipped today; typing the parameter as Texture2D keeps that comparison. The NativeAd step stays as it is, because it is freed through its own Dispose method and shares only the shape of the check.

Take an Info with an icon and an AdChoices texture but a null CoverTexture. At present the icon is destroyed and nulled, the cover is skipped, and the AdChoices texture is destroyed and nulled; with the helper the three calls do exactly the same in the same order. A second pass over that Info finds three nulls and destroys nothing, either way. A test should pin down both cases, and above all that the fields on the Info itself are null afterwards, since that is what losing the ref would break. The signature of Dispose does not change, so nothing that calls it needs attention.

@@ -331,22 +331,18 @@
             info.NativeAd = null;
         }
 
-        if (info.IconTexture != null)
-        {
-            UnityEngine.Object.DestroyImmediate(info.IconTexture);
-            info.IconTexture = null;
-        }
-
-        if (info.CoverTexture != null)
-        {
-            UnityEngine.Object.DestroyImmediate(info.CoverTexture);
-            info.CoverTexture = null;
-        }
-
-        if (info.AdChoicesTexture != null)
-        {
-            UnityEngine.Object.DestroyImmediate(info.AdChoicesTexture);
-            info.AdChoicesTexture = null;
+        DestroyTexture(ref info.IconTexture);
+        DestroyTexture(ref info.CoverTexture);
+        DestroyTexture(ref info.AdChoicesTexture);
+    }
+
+    // Takes the field by ref, so that the owner's reference is nulled too.
+    private static void DestroyTexture(ref Texture2D texture)
+    {
+        if (texture != null)
+        {
+            UnityEngine.Object.DestroyImmediate(texture);
+            texture = null;
         }
     }
 }
